On the printed Courses sheet, a course with several variants says less than a course with one. A single-variant course shows how many controls it has and, when its finish has a time limit, what that limit is. With several variants both facts are silently missing, and the reader has to count the control sequence by hand.

Print the number of controls and any finish time limit for every variant of such a course, next to that variant's name. Sheets for single-variant courses must stay exactly as they are. Penalties are not part of this request.

The gap comes from one condition. The group declares `finishControl` as null and fills it, together with the control count line, only when `course.Variants.Length == 1`. With two or more variants the count is never added, and the null finish control makes the check on `TimeLimitConfig` fail, so the result method prints without its parenthesised limit. The comment above the condition says as much about the suffix, so the behaviour is known, but nothing on the sheet tells the reader that a limit has been left out.

The condition itself is sound. Variants can differ in length and may end at finish controls configured differently, so one course-level figure could be wrong for some of them. Taking the first variant's values regardless would be the shortest route, and it would print a false statement whenever variants differ. The right home for these facts is the loop over `course.Variants`, which already prints each variant's name followed by its control legends.

So in the branch for several variants I add a line with the variant's own `CountControlsBetweenStartAndFinish` after the name, in the same "controls" wording as the single-variant line. If that variant's finish control has a `TimeLimitConfig`, a further line starting with "Time limit: " follows. I label it because the parentheses only make sense after the result method; beside a variant name or a count, a bare time would leave the reader guessing. These two properties are read today through `course.FirstVariant`, which is probably the same type as the loop variable.

Formatting the limit has a subtlety worth keeping in one place: a time-of-day limit goes through the event's `FormatTimespanTimeOfDay`, while an elapsed one goes through the combined event's `FormatTimespanElapsed`. Copying that choice into the loop would invite the two to drift apart, so I move it into a small private method, `FormatTimeLimit`, used by both. It expects a finish control that has a limit, and each caller checks that first. The single-variant suffix is still a space, an opening parenthesis, the formatted limit and a closing parenthesis.

Take a course whose result method legend is L, with variants A and B of 12 and 14 controls, where only B's finish has an elapsed limit. Today the result line is just L, and the variant part reads A, A's legends, B, B's legends. Afterwards the result line is still L, and the variant part reads A, "12 controls", A's legends, then B, "14 controls", "Time limit: " with the formatted limit, and B's legends. A course with one variant of 12 controls and that same limit prints "12 controls" and L with the limit in parentheses, both before and after, and its sequence stays under "Controls:".

A few edges matter. A variant without a finish control, or with one that has no limit, gets its count and no limit line, so the label never stands alone. If all variants share one finish, the same limit appears under each name; that is repetitive but true, and it spares the reader from checking whether they agree. A course with no variants at all never enters the loop, so it gains nothing.

I leave penalties alone. They can run to several lines, and repeating them per variant is a layout decision of its own. The comments do need care, though: the summary at the top, the one explaining why `finishControl` stays null and the one over the variant loop would each be incomplete or wrong, so I update all three and state plainly that penalties remain limited to single-variant courses.

The courses view adds this print view to its navigation panel by passing the application and itself, and that constructor does not change. A test should pin the exact lines for a single-variant course with each kind of limit, then a two-variant course where counts differ and only one variant has a limit, checking that each figure sits under the right name and before its legends.

@@ -3,8 +3,9 @@
  * the course's name. The print job adds a Courses title to the inherited titles and builds a group
  * for each course returned for the event. Each group has one column, and Rows assembles its plain
  * text lines from the course's distance, climb, control count, result method, start, classes,
- * penalties, awards and control sequences. Only courses with a single variant supply the finish
- * control, whose time limit and penalties are printed.
+ * penalties, awards and control sequences. Penalties are printed only for a course with a single
+ * variant. A course with several variants has its control count and time limit printed under the
+ * name of each variant.
  */
 using GaldaVio.Base;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
                 protected override Alignment ColumnAlign(int columnNo)
                 {
                     return Alignment.Left;
+                }
+
+                // The finish control must have a time limit. A time-of-day limit is formatted by
+                // the event itself, while an elapsed limit is formatted through the combined event.
+                private string FormatTimeLimit(CourseControl finishControl)
+                {
+                    if (finishControl.TimeLimitConfig.TimeLimitIsTimeOfDay)
+                        return PrintJob.eventObj.FormatTimespanTimeOfDay(TimeFormatType.Display, 
+                            finishControl.TimeLimitConfig.TimeLimit, false);
+                    return PrintJob.eventObj.CombinedEvent.FormatTimespanElapsed(
+                        TimeFormatType.Display, finishControl.TimeLimitConfig.TimeLimit);
                 }
 
                 protected override GroupRow[] Rows
@@ -98,9 +110,10 @@
                         if (course.Climb != null)
                             rows.Add(new CourseGroupRow(this, MeasurementsHelper.MeasurementToString(course.Climb)));
                         CourseControl finishControl = null;
-                        // The control count and the finish control are taken only when the course
-                        // has exactly one variant. With several variants finishControl stays null,
-                        // so neither the time-limit suffix nor the penalties are printed.
+                        // The control count and the finish control are taken here only when the
+                        // course has exactly one variant. With several variants finishControl stays
+                        // null, so neither the time-limit suffix nor the penalties are printed, and
+                        // the count and time limit go under each variant's name instead.
                         if (course.Variants.Length == 1)
                         {
                             rows.Add(new CourseGroupRow(this, 
@@ -112,18 +125,7 @@
                         // event inside parentheses.
                         string resultMethod = course.ResultMethodExtraOptions.Legend;
                         if (finishControl != null && finishControl.TimeLimitConfig != null)
-                        {
-                            resultMethod += " (";
-                            // A time-of-day limit is formatted by the event itself, while an
-                            // elapsed limit is formatted through the combined event.
-                            if (finishControl.TimeLimitConfig.TimeLimitIsTimeOfDay)
-                                resultMethod += PrintJob.eventObj.FormatTimespanTimeOfDay(TimeFormatType.Display, 
-                                    finishControl.TimeLimitConfig.TimeLimit, false);
-                            else
-                                resultMethod += PrintJob.eventObj.CombinedEvent.FormatTimespanElapsed(
-                                    TimeFormatType.Display, finishControl.TimeLimitConfig.TimeLimit);
-                            resultMethod += ")";
-                        }
+                            resultMethod += " (" + FormatTimeLimit(finishControl) + ")";
                         rows.Add(new CourseGroupRow(this, resultMethod));
                         // The start line is added only when a common start control exists and has
                         // a description; for example, description D prints as "D Start".
@@ -168,15 +170,24 @@
                                     awardLevel.Time) + "     " + awardLevel.Standard));
                         }
                         // Each variant prints a heading and then its control legends joined by " -
-                        // ". The heading is the variant name when there are several variants, and
-                        // Controls: when there is only one.
+                        // ". The heading is Controls: when there is only one variant. When there
+                        // are several it is the variant name, followed by the variant's control
+                        // count and, if its finish control has one, its time limit.
                         foreach (CourseVariant variant in course.Variants)
                         {
                             List<string> legends = new List<string>();
                             foreach (CourseControl control in variant.Controls)
                                 legends.Add(control.Legend);
                             if (course.Variants.Length > 1)
+                            {
                                 rows.Add(new CourseGroupRow(this, variant.VariantName));
+                                rows.Add(new CourseGroupRow(this, 
+                                    variant.CountControlsBetweenStartAndFinish.ToString() + " controls"));
+                                CourseControl variantFinish = variant.FinishControl;
+                                if (variantFinish != null && variantFinish.TimeLimitConfig != null)
+                                    rows.Add(new CourseGroupRow(this, 
+                                        "Time limit: " + FormatTimeLimit(variantFinish)));
+                            }
                             else
                                 rows.Add(new CourseGroupRow(this, "Controls:"));
                             rows.Add(new CourseGroupRow(this, string.Join(" - ", legends.ToArray())));
